Answer ids are read back from JSON as single-precision floats and then cast to int. A float holds only 24 bits of precision, so any id above 16777216 can come back as a different, neighbouring id. A saved answer would then point at the wrong answer, or at one that does not exist, and checks that compare `answerIds` with real answer ids would quietly fail. This happens both in the JSON constructor and in `UpdateFromJson`.

Ids should survive the round trip exactly. Today's truncation of fractional values, and the handling of missing or empty arrays, should stay as they are.

Both places that read `answer_ids` turn each element into an id with `(int)answersArr.AsArray[i].AsFloat`. The JSON constructor reads the array from the top level of the document. `UpdateFromJson` reads it from inside `result`. `ToJson` writes integers into the array, so the stored values are whole numbers. On the way back in, though, each one passes through a `float`, and a float represents every integer exactly only up to 16777216. Above that the gaps between representable values grow. At 123456789 the step is 8, so the value rounds to 123456792 and the cast gives 123456792. For 16777217 the result is 16777216. The id that comes back is not the one that was saved.

This matters because the ids are compared with real answer ids elsewhere. The snake task looks up `task.answers[a].id` in `result.answerIds` with `Array.IndexOf`. The opposite-choice task compares `idMark` with `res.answerIds[j]`. When a restored id has drifted by a few units, those comparisons miss and a previously chosen answer appears unchosen. Nothing fails loudly, so the problem is easy to overlook.

The fix is to read through `AsDouble` instead. A double has 53 bits of mantissa, so every `int` value is exact. Casting the double to `int` still truncates, so 3.0 and 3.7 both give 3, as the constructor's comment says today. I considered `AsInt`. In some SimpleJSON versions it parses the text with an integer parser, and then a value stored as "3.0" would fail and read as 0. That would change behaviour for inputs that work today. `AsDouble` keeps the present tolerance for fractional or float-formatted values and removes only the precision loss.

The two loops are near copies of each other. Fixing one and forgetting the other is exactly how this kind of drift starts. So I am moving the array-to-ids conversion into one private static helper that both paths call. The helper returns null when the node is missing or not an array. Otherwise it returns an array of the same length, which may be empty. The constructor simply assigns the result. A missing key gives null, which matches today, where `answerIds` is never assigned in that case. An empty array gives `int[0]`, also as today. `UpdateFromJson` keeps its rule that a missing or empty array leaves the previous `answerIds` in place. It assigns the helper's result only when that result is non-null and has a length above zero, and the existing comment stays true. The helper is private, so no caller-facing name changes. `answerInxs` remains untouched, since the class still neither reads nor writes it.

I am deliberately leaving alone the other differences between the constructor and `UpdateFromJson`. These are top-level versus `result`, the `taskId` guard, and the other fields. They are documented behaviour, and stored data may depend on them. `ToJson` also needs no change, because it already writes the ids as integers. The loss happens only on reading.

Consider the input `{"answer_ids":[3.7, 16777217, 123456789]}` given to the string constructor. Today it yields `[3, 16777216, 123456792]`. With the change it yields `[3, 16777217, 123456789]`. For `UpdateFromJson` with `{"result":{"answer_ids":[]}}` and a non-zero `taskId`, the previous `answerIds` is kept both before and after the change. With `"answer_ids":"x"`, which is not an array, the previous ids are also kept in both cases.

One edge case remains. A value outside the `int` range still gives an unspecified result when cast, just as it did through `float`. Such ids never come out of `ToJson`, and changing that would mean inventing new error handling, so I leave it. Negative values truncate toward zero the same way as before.

A test should build a result with `answerIds` set to `{16777217, 123456789}` and a non-zero `taskId`. It should serialise with `ToJson`, feed the output to a fresh instance's `UpdateFromJson`, and assert that the ids match exactly. A second test should pass top-level JSON with the same large ids plus 3.7 to the string constructor and expect `[16777217, 123456789, 3]`. A third should check that an empty or missing array still leaves earlier ids unchanged in `UpdateFromJson`, and leaves the constructor's `answerIds` as an empty array or null respectively.

@@ -46,16 +46,9 @@
         public TaskChooseAnswersResult(string json)
         {
             JSONNode root = JSONNode.Parse(json);
-			JSONNode answersArr = root["answer_ids"];
-            if(answersArr != null && answersArr.IsArray)
-			{
-                this.answerIds = new int[answersArr.AsArray.Count];
-                for(int i = 0; i < this.answerIds.Length; i++)
-				{
-                    // Ids are read as floats and truncated, so 3.0 and 3.7 both give 3.
-                    this.answerIds[i] = (int)answersArr.AsArray[i].AsFloat;
-				}
-			}
+            // Ids are truncated, so 3.0 and 3.7 both give 3. A missing or non-array value
+            // leaves answerIds null.
+            this.answerIds = ParseAnswerIds(root["answer_ids"]);
         }
 
         #region TaskResult Overrided Functions
@@ -70,16 +63,10 @@
             JSONNode result = root["result"];
             if (result != null)
             {
-                JSONNode answersArr = result["answer_ids"];
+                int[] ids = ParseAnswerIds(result["answer_ids"]);
                 // A missing or empty array keeps the previous answerIds.
-                if (answersArr != null && answersArr.IsArray && answersArr.AsArray.Count > 0)
-                {
-                    answerIds = new int[answersArr.AsArray.Count];
-                    for (int i = 0; i < answersArr.AsArray.Count; i++)
-                    {
-                        answerIds[i] = (int)answersArr.AsArray[i].AsFloat;
-                    }
-                }
+                if (ids != null && ids.Length > 0)
+                    answerIds = ids;
                 // A missing play_time reads as 0.
                 playTime = result["play_time"].AsFloat;
                 playAudioPath = result["play_audio_path"];
@@ -118,6 +105,27 @@
         }
 
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Reads an array of answer ids. Each id is read as a double and truncated, so 3.0 and
+        /// 3.7 both give 3, while large ids such as 16777217 keep their exact value (a float
+        /// would round them). Returns null when the node is missing or not an array.
+        /// </summary>
+        private static int[] ParseAnswerIds(JSONNode answersArr)
+        {
+            if (answersArr == null || !answersArr.IsArray)
+                return null;
+
+            JSONArray arr = answersArr.AsArray;
+            int[] ids = new int[arr.Count];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = (int)arr[i].AsDouble;
+            }
+            return ids;
+        }
+        #endregion
     }
 	#endregion
 }
